The list file tests compare bytes in each direction but never go all the way round. Nothing checks that a list Generator writes reads back through the reader with the same names and DLC. The open test rewrites the file it read and then asserts nothing about the result, so its last step proves nothing. No test covers generating twice, where the backup should hold the first generated list rather than hand-written text. I want these cases covered so that a change to the writer or the reader that breaks the other side fails a test.

Today the tests check the list format in two separate directions. OpenFindsDlcAndCheckedNames writes a hand-built file and runs it through DpFileListReaderProgram. It calls ReadDpFileAsHex, RemoveLines with a blank CsvDlc, GetLatestDlc, RemoveLines with the real DLC list, and then HexToString. The two Generate tests build expected bytes with listFile and compare them with what Generator wrote. Both directions are covered, but nothing connects them: no test reads back a file that the generator produced.

The open test also ends with a bare call. After reading, it builds a Generator for SHORT_NAME with dlc1 and calls generateDpFileList. The comment says "Generate then rewrites the file that was read", but no assertion follows. The call only proves that generation does not throw on a path that already holds a real list. The backup check that does exist, in GenerateWritesRowsNamesAndPaddingAndKeepsBackup, uses the text "earlier", which is not a list at all. So the case that matters in practice, where a real list is overwritten and should survive in path plus ".BACKUP", is never pinned down.

The first step is to turn the reading sequence into a private static helper next to listFile. It takes a path and a DLC list, hands back the latest DLC through an out parameter, and returns the names as an IEnumerable<string>. Assert.Equal already compares HexToString's result with a string array, so its result works as an enumerable of strings. Inside the helper I keep var for the file content, as the test does now, so the helper does not depend on the concrete type ReadDpFileAsHex returns. The comment about why GetLatestDlc runs between the two RemoveLines calls moves with the sequence, because that ordering is what the helper captures.

I prefer a helper over copying the five calls into each new test. The ordering is subtle: one RemoveLines call with a blank DLC, then GetLatestDlc, then RemoveLines with the real list. It mirrors how the handler reads the file, and if that ever changes, it should change in one place. The open test then calls the helper too, so it checks exactly the sequence that the round-trip cases rely on.

The open test keeps its assertions. They are Assert.Same against dlc1, the name list { SHORT_NAME, LONG_NAME }, and the empty result for a missing file. The missing-file check still needs a reader of its own, so it creates a fresh DpFileListReaderProgram inline. The hand-built bytes move into a local, original, before they are written. After the final generateDpFileList, the test asserts that path plus ".BACKUP" holds exactly those bytes. That gives the rewrite step a real check without guessing what a single-entry list looks like, which no existing test defines.

For the round trip I use GenerateWithLowerSelectedDlcUsesItsRowForAllFiles. With dlc1 selected and both names checked, the test already asserts that the file equals listFile(row(dlc1, 2), name(SHORT_NAME, 16), new byte[16], row(dlc1, 1), name(LONG_NAME, 32)). Those are the same bytes the open test writes by hand, and the reader is already expected to give dlc1 and { SHORT_NAME, LONG_NAME } for them. So I can assert after the byte comparison that reading the generated file gives those same names and returns dlc1 as the latest DLC. If the writer drifts, say by changing the padding or the row width, the byte assertion and the readback both fail. If only the reader drifts, the readback fails even though the bytes still match.

I leave the dlc2 case without a readback. Its generated file holds a dlc1 row for the short name and a dlc2 row for the long name. Which DLC GetLatestDlc picks from such a mix, and whether RemoveLines strips both rows, is not pinned anywhere in these tests. Asserting it would rest on a guess, so that case keeps only its byte check.

The new test, GenerateAgainBacksUpThePreviousList, runs the generator twice on the same path with the same checked names and the list { dlc1, dlc2 }. The first run selects dlc2, the second dlc1. Going by the existing tests, the first run writes row(dlc1, 2), the short name padded to 16, 16 zeros, row(dlc2, 1), the long name padded to 32, and zeros up to 2900 bytes. The second run writes the same layout with row(dlc1, 1) in place of row(dlc2, 1). The test asserts the second layout at path and the first layout at path plus ".BACKUP". Because the two layouts differ only in the row written for the long name, a mix-up between the current file and the backup shows up at once: that row holds 2 and 53 at CharsUsed positions 0 and 8 in one file, and 1 and 10 in the other.

Here is a concrete value. In the first run's file, the long name's row starts at byte 16 + 16 + 16 = 48, after the short row, the short name's field and the 16 padding bytes, assuming CharsUsed has 16 entries as the row width here suggests. Its first byte is 2, parsed from "02". After the second run, that byte in the live file is 1, parsed from "01", and the backup still holds 2. This is the kind of difference the assertions catch.

Some edge cases stay as they are. The first of the two runs finds no file at path, and I assert nothing about a backup after it, because no test says whether the generator leaves one behind in that case. The test only looks at the backup after the second run, when a previous list surely existed. Passing the same ObservableCollection to two Generator instances matches how the tests already share collections, and the earlier tests give no sign that the generator changes the collection.

The header comment describes the tests as comparing hand-built bytes with what the reader finds and what Generator writes. I extend it to say that generated files are also read back, and that backups are checked against the previous list. The class summary stays true as it is.

Nothing outside the test class changes. The names other code might use are the test class and the existing test methods, and they stay as they are. The helper is private and static like row, name and listFile, and it follows their lower-case naming. The new assertions use only Assert.Equal, Assert.Same and File.ReadAllBytes, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks the list file format by building the expected bytes by hand and comparing them with what
  * the reader finds and what Generator writes. Each entry is a DLC row from row followed by a
- * zero-padded name from name, and listFile joins the entries and fills the rest with zeros. Every
+ * zero-padded name from name, and listFile joins the entries and fills the rest with zeros. Files
+ * that Generator writes are also read back through readList, and backups are checked against the
+ * list they replaced. Every
  * test works in its own temporary directory, created in the constructor and removed with its
  * contents in Dispose.
  */
@@ -75,29 +77,43 @@
             return bytes.ToArray();
         }
 
+        /// <summary>
+        /// Reads path in the order Handler.handleOpenDpFileListBin uses, returns the names left
+        /// after the DLC rows are removed and gives the latest DLC found in latestDlc.
+        /// </summary>
+        private static IEnumerable<string> readList(string path, List<CsvDlc> dlcList, out CsvDlc latestDlc)
+        {
+            DpFileListReaderProgram reader = new DpFileListReaderProgram();
+            var fileContent = reader.ReadDpFileAsHex(path);
+            // GetLatestDlc runs before the known DLC rows are removed, and after that removal only
+            // the name lines are left for HexToString.
+            reader.RemoveLines(new List<CsvDlc> { new CsvDlc() }, fileContent);
+            latestDlc = reader.GetLatestDlc(dlcList, fileContent);
+            reader.RemoveLines(dlcList, fileContent);
+            return reader.HexToString(fileContent);
+        }
+
         [Fact]
         public void OpenFindsDlcAndCheckedNames()
         {
             string path = Path.Combine(directory, "DpFileList.bin");
             // The short name's entry carries file number 2 and has 16 extra zero bytes after its
             // name, while the long name's entry carries 1.
-            File.WriteAllBytes(path, listFile(row(dlc1, 2), name(SHORT_NAME, 16), new byte[16], row(dlc1, 1), name(LONG_NAME, 32)));
+            byte[] original = listFile(row(dlc1, 2), name(SHORT_NAME, 16), new byte[16], row(dlc1, 1), name(LONG_NAME, 32));
+            File.WriteAllBytes(path, original);
             List<CsvDlc> dlcList = new List<CsvDlc> { dlc1, dlc2 };
 
-            DpFileListReaderProgram reader = new DpFileListReaderProgram();
-            var fileContent = reader.ReadDpFileAsHex(path);
-            // GetLatestDlc runs before the known DLC rows are removed, and after that removal only
-            // the name lines are left for HexToString.
-            reader.RemoveLines(new List<CsvDlc> { new CsvDlc() }, fileContent);
-            CsvDlc selectedDlc = reader.GetLatestDlc(dlcList, fileContent);
-            reader.RemoveLines(dlcList, fileContent);
+            CsvDlc selectedDlc;
+            IEnumerable<string> names = readList(path, dlcList, out selectedDlc);
 
             Assert.Same(dlc1, selectedDlc);
-            Assert.Equal(new[] { SHORT_NAME, LONG_NAME }, reader.HexToString(fileContent));
+            Assert.Equal(new[] { SHORT_NAME, LONG_NAME }, names);
             // A missing file gives an empty result instead of an exception.
-            Assert.Empty(reader.ReadDpFileAsHex(Path.Combine(directory, "missing.bin")));
-            // Generate then rewrites the file that was read.
+            Assert.Empty(new DpFileListReaderProgram().ReadDpFileAsHex(Path.Combine(directory, "missing.bin")));
+            // Generate then rewrites the file that was read, and the list it read survives in
+            // path plus ".BACKUP".
             new Generator(new ObservableCollection<NewCBLI> { new NewCBLI { Name = SHORT_NAME, IsChecked = true } }, path, dlc1, dlcList).generateDpFileList();
+            Assert.Equal(original, File.ReadAllBytes(path + ".BACKUP"));
         }
 
         [Fact]
@@ -128,6 +144,29 @@
 
             // Selecting the lower dlc1 puts its row on both entries.
             Assert.Equal(listFile(row(dlc1, 2), name(SHORT_NAME, 16), new byte[16], row(dlc1, 1), name(LONG_NAME, 32)), File.ReadAllBytes(path));
+
+            // The generated file reads back with both names and dlc1 as the latest DLC.
+            CsvDlc latestDlc;
+            Assert.Equal(new[] { SHORT_NAME, LONG_NAME }, readList(path, new List<CsvDlc> { dlc1, dlc2 }, out latestDlc));
+            Assert.Same(dlc1, latestDlc);
+        }
+
+        [Fact]
+        public void GenerateAgainBacksUpThePreviousList()
+        {
+            string path = Path.Combine(directory, "DpFileList.bin");
+            ObservableCollection<NewCBLI> checkedCpks = new ObservableCollection<NewCBLI> { new NewCBLI { Name = SHORT_NAME, IsChecked = true }, new NewCBLI { Name = LONG_NAME, IsChecked = true } };
+            List<CsvDlc> dlcList = new List<CsvDlc> { dlc1, dlc2 };
+            byte[] firstList = listFile(row(dlc1, 2), name(SHORT_NAME, 16), new byte[16], row(dlc2, 1), name(LONG_NAME, 32));
+
+            new Generator(checkedCpks, path, dlc2, dlcList).generateDpFileList();
+            Assert.Equal(firstList, File.ReadAllBytes(path));
+            new Generator(checkedCpks, path, dlc1, dlcList).generateDpFileList();
+
+            // The second run puts dlc1 on both rows, and the first run's list, with dlc2 on the
+            // long name's row, survives in path plus ".BACKUP".
+            Assert.Equal(listFile(row(dlc1, 2), name(SHORT_NAME, 16), new byte[16], row(dlc1, 1), name(LONG_NAME, 32)), File.ReadAllBytes(path));
+            Assert.Equal(firstList, File.ReadAllBytes(path + ".BACKUP"));
         }
     }
 }
